Placed items cannot wear out or break. The save record has a durability value and a broken flag, but every save writes durability 999 and broken false. The durability a loaded item reads back is thrown away at the next save. Gameplay code has no way to damage a placed campfire, generator or locker and have that survive a save and reload.

Wanted: each prefab can set its starting durability. Other code can wear an item down, learn when it breaks, and repair it. The real durability and broken state go into the existing save fields and come back on load. Items nobody damages must still save exactly as they do now.

Today the component keeps one SpecialData per placed item. SaveInstallItemData fills in the record each time the save event fires. It copies position and rotation from the transform, then always sets Dur to 999 and Isbreak to false before adding the record to save_SpecialDic. Init_Old does read Dur back from the stored record and copies it into m_specialData. That read has no effect, because the next save overwrites it with 999. Isbreak is forced to false on both paths. The stored format already has room for wear; nothing in this class ever uses it.

The fix should stay inside the two fields the record already has. I do not want to change what is stored or how it is keyed. Dur becomes the live durability of the item and is the single source of truth. Isbreak is derived from it: broken means Dur is at or below zero. Keeping only one value as authoritative avoids a state where the flag and the number disagree. This matters most after a load, where the flag in the record could be stale.

New placements need a starting value. Init_New does not touch Dur today, so a fresh SpecialData probably carries the protobuf default of zero. If broken means Dur at or below zero, a new item would count as broken from the start. So Init_New has to set Dur to the maximum right after the position and rotation are filled in.

For the maximum I am adding a public inspector field, maxDurability, with a default of 999. That is the value every item saves today. With the default, an item that nobody damages writes exactly 999 and false, as it always has. A campfire prefab can set its own limit without code. A value of zero or less in the inspector would make a new item start broken, so a private MaxDurability property reads the field through Math.Max with 1. Math comes from System, which the file already imports.

Other code needs three things: a way to wear the item down, a way to tell when it breaks, and a way to repair it. TakeDamage(int amount) lowers Dur and clamps at zero. It returns true only on the hit that moves the item from intact to broken. A caller can then play an effect or disable the item once, instead of polling. Amounts of zero or less, and hits on an item that is already broken, change nothing and return false. Repair(int amount) raises Dur, caps it at the maximum and recomputes Isbreak. A public IsBroken property exposes the state for things like the dynamic button or interaction checks.

I also considered firing a C# event on break instead of returning a bool. The file already shows how much care a static event needs: Start subscribes and OnDestroy has to unsubscribe. A return value keeps the API small, and the caller already holds the reference. An event can still come later if several listeners need it.

In Repair I avoid overflow. Adding a huge amount to Dur could wrap a 32-bit value negative, and the item would then read as broken after a repair. So the method compares the amount with the gap between the maximum and the current Dur. If the amount fills the gap, Dur goes straight to the maximum; otherwise it adds. TakeDamage cannot overflow the same way: Dur is at least 1 when it subtracts, and the amount is positive. The code assumes Dur is an int, which matches the literal 999 assigned to it today. That is probably the protobuf int32 field.

On load, Init_Old keeps the Dur it reads from save_SpecialDic and clamps it into the range from 0 to the maximum. It then sets Isbreak from IsBroken instead of hard-coding false. The clamp matters for existing saves. Every record written so far holds 999. If a prefab now sets maxDurability to 200, an old save would otherwise hand that item 999 durability, above the cap that Repair enforces. After clamping, the item simply loads at full durability. With the default of 999 the clamp does nothing for old saves.

SaveInstallItemData no longer assigns Dur at all; the live value in m_specialData is what goes out. Isbreak becomes IsBroken. The position and rotation copying stays as it is, and so does the Add into the dictionary with its duplicate-key behaviour, which the doc comment already describes. I need to rewrite the sentence in that comment that says Dur is always 999 and Isbreak always false, since it stops being true. The header comment and the comment on m_specialData also need to say who writes Dur now.

Example one: a prefab with the default maximum is placed. Init_New sets Dur to 999. Nothing damages it, so the save writes 999 and false, the same as the present lines produce. Example two: the same item takes TakeDamage(300). Dur becomes 699 and the call returns false. Today the save would write 999; now it writes 699 and false. After a reload, Init_Old restores 699. A later TakeDamage(800) takes Dur to minus 101, which clamps to 0. Isbreak becomes true and the call returns true. The save then writes 0 and true. Repair(50) after that gives 50 with Isbreak false. Repair(5000) on 50 fills the gap of 949 and lands on 999.

One edge case is a component whose Init is never called. Its Dur would stay at the SpecialData default and it would save as broken, where it used to save 999. As far as I can tell, every placed item goes through Init_New or Init_Old before a save can run, since both are the only places an id is assigned. This is probably safe, but it is worth checking in the placement code. Callers that read name or m_specialData.Data, like the dynamic button update and the locker UI, are untouched. Data handling in Init_New and Init_Old does not change.

Nothing here removes a broken item from the world or blocks its UI. That is a gameplay decision for whoever calls TakeDamage, and the return value and IsBroken give them what they need. Whether broken campfires or generators should refuse to turn on belongs in CampfireLogic and GeneratorLogic, not in the save component.

Tests should pin down a few things. A new item saves 999 and false with the default maximum. Damage survives a save and Init_Old round trip. TakeDamage returns true exactly once across repeated hits, and clamps at zero. Non-positive amounts are ignored by both methods. Repair caps at the maximum, including with int.MaxValue. A loaded Dur above a smaller prefab maximum is clamped down. A maxDurability of zero in the inspector still gives a new item a durability of 1.

@@ -4,7 +4,9 @@
  * read their record back through Init_Old, which also restores the transform and passes Data to a
  * campfire or generator. Each time SaveDataPost_install is raised, the current transform is copied
  * into the record and the record is added to the dictionary. CampfireLogic and GeneratorLogic
- * write m_specialData.Data directly.
+ * write m_specialData.Data directly. Dur holds the live durability: new placements start at
+ * maxDurability, loaded ones keep their saved value, TakeDamage and Repair change it, and
+ * Isbreak is saved as true once it reaches zero.
  */
 using System;
 using ProtoData;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Dictionary.Add throws if the key is already present, so save_SpecialDic must not yet hold
-    /// this SpecialID when the save event runs. Dur is always written as 999 and Isbreak as false.
+    /// this SpecialID when the save event runs. Dur is written as the current durability and
+    /// Isbreak as true only when that durability is zero.
     /// </summary>
     private void SaveInstallItemData()
     {
@@ -30,8 +33,7 @@
         this.m_specialData.Rot.X = base.transform.eulerAngles.x;
         this.m_specialData.Rot.Y = base.transform.eulerAngles.y;
         this.m_specialData.Rot.Z = base.transform.eulerAngles.z;
-        this.m_specialData.Dur = 999;
-        this.m_specialData.Isbreak = false;
+        this.m_specialData.Isbreak = this.IsBroken;
         GameSaveDirector.save_SpecialDic.Add(this.m_specialData.SpecialID, this.m_specialData);
     }
 
@@ -47,6 +49,8 @@
         this.GetspecialID();
         this.m_specialData.Pos = new pVector3 { X = position.x, Y = position.y, Z = position.z };
         this.m_specialData.Rot = new pVector3 { X = rot.x, Y = rot.y, Z = rot.z };
+        this.m_specialData.Dur = this.MaxDurability;
+        this.m_specialData.Isbreak = false;
         switch (_name)
         {
             case "Locker":
@@ -77,7 +81,16 @@
         this.m_specialData.Pos = GameSaveDirector.save_SpecialDic[_specialID].Pos;
         this.m_specialData.Rot = GameSaveDirector.save_SpecialDic[_specialID].Rot;
         this.m_specialData.Dur = GameSaveDirector.save_SpecialDic[_specialID].Dur;
-        this.m_specialData.Isbreak = false;
+        // Older saves always hold 999, which may exceed a smaller prefab maximum.
+        if (this.m_specialData.Dur > this.MaxDurability)
+        {
+            this.m_specialData.Dur = this.MaxDurability;
+        }
+        if (this.m_specialData.Dur < 0)
+        {
+            this.m_specialData.Dur = 0;
+        }
+        this.m_specialData.Isbreak = this.IsBroken;
         base.transform.position = new Vector3(this.m_specialData.Pos.X, this.m_specialData.Pos.Y, this.m_specialData.Pos.Z);
         base.transform.eulerAngles = new Vector3(this.m_specialData.Rot.X, this.m_specialData.Rot.Y, this.m_specialData.Rot.Z);
         switch (_name)
@@ -127,6 +140,58 @@
     }
 
     /// <summary>
+    /// Lowers the durability by amount, never below zero. Returns true only on the hit that takes
+    /// the item from intact to broken; hits on an already broken item, or with an amount of zero
+    /// or less, change nothing and return false.
+    /// </summary>
+    public bool TakeDamage(int amount)
+    {
+        if (amount <= 0 || this.IsBroken)
+        {
+            return false;
+        }
+        this.m_specialData.Dur -= amount;
+        if (this.m_specialData.Dur <= 0)
+        {
+            this.m_specialData.Dur = 0;
+            this.m_specialData.Isbreak = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the durability by amount, capped at maxDurability, and clears the broken flag once
+    /// the durability is above zero again. An amount of zero or less changes nothing.
+    /// </summary>
+    public void Repair(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (amount >= this.MaxDurability - this.m_specialData.Dur)
+        {
+            this.m_specialData.Dur = this.MaxDurability;
+        }
+        else
+        {
+            this.m_specialData.Dur += amount;
+        }
+        this.m_specialData.Isbreak = this.IsBroken;
+    }
+
+    public bool IsBroken
+    {
+        get { return this.m_specialData.Dur <= 0; }
+    }
+
+    private int MaxDurability
+    {
+        get { return Math.Max(1, this.maxDurability); }
+    }
+
+    /// <summary>
     /// Unsubscribing keeps the static save event from calling into a destroyed component.
     /// </summary>
     private void OnDestroy()
@@ -143,7 +208,14 @@
     public bool ui_active;
 
     /// <summary>
+    /// Durability a new placement starts with and the cap for repairs and loaded values; set per
+    /// prefab in the inspector. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxDurability = 999;
+
+    /// <summary>
     /// Shared with the campfire and generator logic, which overwrite Data as their state changes.
+    /// Dur and Isbreak are kept current by TakeDamage and Repair.
     /// </summary>
     public SpecialData m_specialData = new SpecialData();
 }
